There is no way to pause a run. Looking away or switching windows means energy keeps refilling, time score keeps ticking and the boat keeps moving until it dies. The only way out is Escape, which throws the run away and goes to the menu. Players want a pause key (P) that freezes the game and is pressed again to continue. The game should also pause itself when the window loses focus. Escape while paused should still reach the menu, and the menu must not open frozen.

In Play, `Update` does everything in one branch. Each frame it adds 0.003 to `energy` and clamps it, pushes that to the UI, reads Escape, handles death and pickups, advances `count` for the jump cooldown, and either raises the water or advances `nextScore`. There are only two real states, Play and GameOver. The header comment says nothing sets Play again. A run therefore goes on until the boat dies or the player leaves with Escape, and nothing in between lets the player stop the clock.

Here is what that means in numbers with the defaults `scoreCounter` 0.5 and `scoreByTime` 1. A player who stops for ten seconds without holding the up key gets 20 points for doing nothing. Energy starting at 0.5 refills toward 1 at 0.003 a frame during that time. Meanwhile the boat, jumps and enemies run on without the player, so the run probably ends in death. Pressing P today does nothing at all.

I want a third live state, Paused, that the P key enters from Play and leaves back to Play. While paused nothing in the game advances. The Play branch already holds every gameplay effect, so skipping it is most of the work. That alone is not enough, though. The boat's physics, the water looper and the enemy manager run on their own and probably scale with time. So the pause also sets `Time.timeScale` to 0 and puts the earlier value back on resume. I store the earlier value in a field rather than forcing 1 on resume, so a scene running at another speed keeps it.

One alternative the code suggests is to set `Time.timeScale` to 0 and leave the state at Play. That does not work, because the energy refill is a fixed 0.003 per frame, not scaled by `Time.deltaTime`. A frozen clock would still fill the meter, and the up key would still raise the water and spend energy. Jumps would still fire too, because the cooldown check compares `count` against `maxCountJump` and `count` just stops growing. The state switch is what stops these per-frame effects. The time scale freezes everything else. I need both.

The pause check goes at the top of the Play branch and returns right away. On the frame P is pressed, no energy is refilled, no score is counted, and no jump or water input is read. Without that, the frame of the key press would still do one more step of Play.

While paused, only two inputs matter. P resumes. Escape still leaves for the menu, as it does in Play. The catch is that `Time.timeScale` is global and outlives a scene load. Loading the menu straight from a pause would leave the menu at a time scale of 0. So the paused Escape resumes first, which restores the time scale and sets Play, and then loads the menu. This is a new else-if branch after the Play branch. GameOver still reads no input, as before.

As a second safeguard I add `OnDestroy`. If the object goes away while the state is still Paused, it restores the saved time scale. That covers any other path that unloads the scene mid-pause. After a normal resume the state is Play, so it does nothing. It changes nothing for GameOver or a normal Play exit either.

Losing focus pauses on its own, through `OnApplicationFocus`, when the state is Play. There is a subtle point here. Play is the first member of the enum, so `gameState` already reads Play before `Start` runs. A focus event that early would pause a run that has not started. Then `Start` would set Play over it and leave `Time.timeScale` at 0 with no way back. The focus handler therefore also requires `ui` to be set, and `Start` is what assigns it. Regaining focus does not resume on its own. A player coming back should choose when to continue.

The new methods follow the file's naming for private helpers: `pauseGame` and `resumeGame` sit next to `spendEnergy`. Both callbacks keep the existing brace and blank-line style. The key is a field beside `seaLevelKey`, in the same form, so it can be changed the same way. I put Paused after Null at the end of the enum so existing values keep their order. Nothing stores the enum, but there is no reason to shift it.

Some comments become false and need fixing. The header says nothing in the class sets Play again. Now resuming from a pause does, while GameOver still needs a scene reload. I rewrite that sentence and describe the pause there. The energy and score docs still hold for Play. The scene setup only adds the component and sets no fields, so the new field's default of P is what that scene gets, and nothing else about the component changes.

For the example above: at energy 0.5 the player presses P. Energy stays at 0.5 and the score does not move for the whole ten seconds. `nextScore` keeps whatever fraction it had, so the next score tick after resuming comes when that fraction reaches 0.5 under running time. The boat stays where it was. Pressing P again returns to Play with the old time scale, and refilling starts on the next frame. If instead the window loses focus mid-run, the game ends up in exactly the same paused state.

A test should check several things. P in Play sets `Time.timeScale` to 0 and stops energy and score from changing over many frames. A second P restores the old time scale and the refill. Escape while paused reaches the menu with a time scale of 1. A focus loss after `Start` pauses, and one before `Start` does nothing. It should also check that GameOver ignores P, so a dead run cannot be paused or resumed into Play.

@@ -1,8 +1,9 @@
 /*
  * Drives one play session. While in Play, each Update refills the energy meter and reads input for
  * the menu, jumping and raising the water. It adds score over time and for pickups, and switches
- * to GameOver when the boat reports death. Nothing in this class sets Play again, so only a scene
- * reload restarts play.
+ * to GameOver when the boat reports death. The pause key (or losing window focus) moves Play to
+ * Paused and freezes time; pressing it again returns to Play. After GameOver nothing in this class
+ * sets Play again, so only a scene reload restarts play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
         Play,
         GameOver,
         Null,
+        Paused,
     }
 
     //Children Scripts and GameObjects
@@ -24,6 +26,13 @@
     EnemyAndColletibleManager enemyManager;
     GameState gameState;
     KeyCode seaLevelKey = KeyCode.UpArrow;
+    KeyCode pauseKey = KeyCode.P;
+
+    /// <summary>
+    /// Time scale in effect when play was paused, restored on resume so a scene that runs at a
+    /// different speed keeps it.
+    /// </summary>
+    float timeScaleBeforePause = 1;
 
     /// <summary>
     /// Sea-level power from 0 to 1: it gains 0.003 per frame and loses 0.015 per frame while the up
@@ -77,10 +86,60 @@
     }
 
 
+    void pauseGame()
+    {
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        gameState = GameState.Paused;
+
+    }
+
+
+    void resumeGame()
+    {
+
+        Time.timeScale = timeScaleBeforePause;
+        gameState = GameState.Play;
+
+    }
+
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+
+        //ui is set in Start; before that there is no run to pause, even though gameState already reads Play.
+        if (!hasFocus && gameState == GameState.Play && ui != null)
+        {
+            pauseGame();
+        }
+
+    }
+
+
+    void OnDestroy()
+    {
+
+        //Time.timeScale outlives the scene, so a paused game must not leave the next scene frozen.
+        if (gameState == GameState.Paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+    }
+
+
     void Update () {
 
         if(gameState == GameState.Play)
         {
+            //Pausing stops the branch at once, so this frame refills no energy and counts no score.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                pauseGame();
+                return;
+            }
+
             Debug.Log(energy); 
              energy += 0.003f;  
 		    energy = Mathf.Clamp01(energy);
@@ -156,5 +215,19 @@
                 }
             }
         }
+        else if (gameState == GameState.Paused)
+        {
+            //Only resuming and leaving are read while paused; energy, score, jumps and the water stay frozen.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                resumeGame();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                //Resume first so the menu does not load with time still stopped.
+                resumeGame();
+                SceneManager.LoadScene(SceneNamesScript.Menu);
+            }
+        }
     }
 }
